When a stage is marked as deviating, nothing records whether the score or the largest |z| tripped its limit, and a stage found without samples goes unscored silently. Make both traceable in diagnostic output, so a surprising verdict can be explained without changing any results.

The scoring step folds two independent tests into one condition: the score falling below DeviatingScoreThreshold, or MaxAbsoluteZ rising above DeviatingHardZ. Either one sets the status to Deviating, and the outcome of each test is lost at that point. Someone asking why a stage with a good percentage was flagged has to fetch the numbers and both limits and redo the comparison. A stage that is observed but has no samples is quieter still: it is added to the result, and nothing here says that it was never scored.

I keep the two tests exactly as they are but hold each outcome in its own local, so the message can name the cause. The output goes through the standard Trace class, because it needs no new member on the result types and leaves the verdict alone. Writing the explanation into stageResult.Reason is tempting, but other code probably interprets that value, so I leave it untouched. A deviation is information, since finding one is normal work; an observed stage without samples is a warning.

Take limits of 70 and 4. A stage with score 85 and a largest |z| of 4.5 on peak_ma becomes Deviating today without explanation. It still becomes Deviating, and the trace now says it deviates on z, with score 85 (limit 70) and |z| 4.5 on peak_ma (limit 4). A score of 60 with a largest |z| of 1.2 is reported as deviating on score, and when both limits trip the message says so. A score of exactly 70 with |z| exactly 4 still does not deviate and writes nothing.

I print the numbers unrounded, because 69.996 shown as 70.00 would look like a contradiction next to its limit, and in the invariant culture so that traces compare across machines. The feature name may be unset, so the message has a fallback for it. A test should attach a listener and pin down the three causes, the silence at the exact limits, the warning for a stage without samples, and unchanged statuses throughout. Trace calls depend on the TRACE constant, which the build probably defines but which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using Valrorio.Core.Acquisition;
@@ -259,9 +260,23 @@
                     // Either condition suffices: with defaults, a score of 85 still deviates when
                     // one feature sits at |z| 4.5, and a score of 60 deviates with every |z|
                     // small.
-                    if (comparison.Score < DeviatingScoreThreshold
-                        || comparison.MaxAbsoluteZ > DeviatingHardZ)
+                    bool lowScore = comparison.Score < DeviatingScoreThreshold;
+                    bool hardZ = comparison.MaxAbsoluteZ > DeviatingHardZ;
+                    if (lowScore || hardZ)
+                    {
                         stageResult.Status = StageStatus.Deviating;
+                        // Unrounded, so a value just past its limit does not print as equal to it.
+                        Trace.TraceInformation(string.Format(CultureInfo.InvariantCulture,
+                            "Stage {0} deviates on {1}: score {2} (limit {3}), largest |z| {4} on {5} (limit {6})",
+                            reference.StageKey, lowScore && hardZ ? "score and z" : lowScore ? "score" : "z",
+                            comparison.Score, DeviatingScoreThreshold,
+                            comparison.MaxAbsoluteZ, comparison.MaxAbsoluteZFeature ?? "no feature", DeviatingHardZ));
+                    }
+                }
+                else if (observed.Status == StageStatus.Observed && !observed.HasSamples)
+                {
+                    Trace.TraceWarning(string.Format(CultureInfo.InvariantCulture,
+                        "Stage {0} was observed but holds no samples, so it was not scored", reference.StageKey));
                 }
 
                 result.Stages.Add(stageResult);
